The repository factory says the same thing several times. Create branches on the database name although every branch does identical work, and the SQLite part of the connection string is spelled out separately for the direct route and for the config rewrite, so the two can drift apart. Reading the configured entry is also awkward: it comes back through a ref argument and is then looked up again for writing. Please state each of these once and make it clear which Create arguments matter. Public signatures, resulting connection strings, saved config content and failure on a missing entry must stay as they are.

Create computes one connection string from dbPath and foreignKey and then switches on dbName. The ESI case and the default case hold the same two statements: open an EsiEntities context on that string and wrap it in a ModelEsiRepository. The switch therefore decides nothing, yet a reader has to compare both bodies to find that out, and anyone changing how the context is opened has to remember to do it twice.

The second repetition matters more. The template with Data Source and foreign keys, together with its two Replace calls, stands in SwitchDbPathAndSaveToConfig and again in GetConnectionString. If a maintainer adds a SQLite option to one of them, a database opened directly and one opened through the rewritten config entry would behave differently, and nothing would point at the cause. These are two routes to the same kind of file, so the provider part should have one definition.

The third awkward spot is GetConnectionStringFromConfig. It has two results, the Configuration as its return value and the entry's text through a ref parameter, so its only visible use has to declare an empty string just to pass it in. That caller then walks config.ConnectionStrings.ConnectionStrings with ENTITY_NAME a second time in order to assign the new text. The entry object itself can be both read and written, so one lookup is enough.

For Create I drop the switch and keep the two statements once. I considered leaving it as a place for future database kinds, but an empty distinction is a poor placeholder, and a real one can bring its own branch when it arrives. The parameters have to stay, though. ModelEsiOperator passes dbPath, dbName, configPath and foreignKey by position, and its own callers hand it ESI, sqlite and Backup. So the signature is untouched, and the summary now says outright that dbName and configPath have no effect on the result, which is already the case today.

For the provider string I add a small private helper, BuildProviderConnectionString, and let both routes call it. I move the template and the replacements over as they are and do not switch to a connection string builder class. A builder could quote values, change the casing of keywords or drop the trailing semicolon, and the result ends up in a saved config file. The order of replacement also stays, path first and flag second, so even an odd path that happens to contain a placeholder gives the same text as before.

On the config side the helper becomes OpenConfig, which only chooses between the executable's own config and a mapped file and returns it. SwitchDbPathAndSaveToConfig fetches the ConnectionStringSettings entry once, builds the EntityConnectionStringBuilder from its text, replaces the provider part and assigns the result back to that same entry. An alternative is to keep the old helper and turn ref into out, but that leaves the double lookup in place. The old method is private, so the new name and shape cannot reach beyond this class. The save call and the section refresh that follow are not touched.

Take Create with the path esi.db, DbName.Backup and foreignKey true. Today the provider part becomes "Data Source=esi.db;foreign keys=True;", it is placed in the metadata template, and the default branch opens the context. Afterwards the helper returns the same "Data Source=esi.db;foreign keys=True;", the template receives it in the same spot, and the single remaining path opens the context. With DbName.ESI the present code goes through the other branch and arrives at an identical result, so merging them changes nothing there either.

Take the config rewrite with esi.db and foreignKey false. At present the method's own copy of the template gives "Data Source=esi.db;foreign keys=False;", which is assigned to efBuilder.ProviderConnectionString, and the builder's text is written back through a second indexer call. With the change the same value comes from the shared helper and is written through the entry already in hand. The metadata and provider parts still come from the configured text, since only the provider connection string is replaced.

The edge case to watch is a config without the EsiEntities entry. Now the indexer returns null and reading ConnectionString on it throws, before anything is saved. After the change the null sits in a local for one statement, and the same property read throws while the builder is being constructed, again ahead of the assignment and the save. The exception type is the same; only the method it is raised in moves. The sentence describing this moves along to the summary of the method that now does the lookup, and the file header is reworded to mention the shared provider part.

A test should pin the things that must not move. Create should return a ModelEsiRepository for each DbName value, and the connection string for a given path should be the same for all of them, with the flag showing up as True or False. For the config route, a temporary config file with an EsiEntities entry would do: after the rewrite its metadata and provider are as before and the provider connection string carries the new path. That method is private, so such a test probably needs reflection.

@@ -2,9 +2,10 @@
  * Builds Entity Framework repositories over a SQLite file. It composes an EF connection string
  * from a database path and a foreign-key flag, then wraps a new EsiEntities context in a
  * ModelEsiRepository. Create takes its connection string only from GetConnectionString, which
- * never reads a config file. The two config helpers instead read the EsiEntities entry from an
- * application config file and rewrite it. Each Create call opens its own context, so repositories
- * from separate calls do not share tracked changes.
+ * never reads a config file. The two config helpers instead open an application config file and
+ * rewrite its EsiEntities entry. Both routes take the SQLite part of the string from
+ * BuildProviderConnectionString. Each Create call opens its own context, so repositories from
+ * separate calls do not share tracked changes.
  */
 using Obledex.ESIPaser.EntityDataModel;
 using System;
@@ -24,68 +25,56 @@
 
         /// <summary>
         /// Every DbName value yields a repository over a fresh EsiEntities context built from the
-        /// same path-derived connection string.
+        /// same path-derived connection string. Only dbPath and foreignKey shape that string;
+        /// dbName and configPath have no effect on the result.
         /// </summary>
         public static RepositoryBase<T> Create<T>(string dbPath, DbName dbName = DbName.ESI, string configPath = null, bool foreignKey = true) where T : class {
             string connectionString = GetConnectionString(dbPath, foreignKey);
-            switch (dbName) {
-                case DbName.ESI: {
-                    EsiEntities dbContext = new EsiEntities(connectionString);
-                    return new ModelEsiRepository<T>(dbContext);
-                }
-                default: {
-                    EsiEntities dbContext = new EsiEntities(connectionString);
-                    return new ModelEsiRepository<T>(dbContext);
-                }
-            }
+            EsiEntities dbContext = new EsiEntities(connectionString);
+            return new ModelEsiRepository<T>(dbContext);
         }
 
         #region connection string
         /// <summary>
         /// Opens the running executable's config when configPath is null, otherwise the named file.
-        /// It returns the EsiEntities string through the ref parameter and the Configuration for
-        /// later saving. A missing entry makes the indexer return null and the property access
-        /// throw.
         /// </summary>
-        private static Configuration GetConnectionStringFromConfig(ref string connectionString, string configPath = null) {
-            Configuration config = null;
+        private static Configuration OpenConfig(string configPath = null) {
             if (configPath == null) {
-                config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            } else {
-                config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap() { ExeConfigFilename = configPath }, ConfigurationUserLevel.None);
+                return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             }
-            connectionString = config.ConnectionStrings.ConnectionStrings[ENTITY_NAME].ConnectionString;
-            return config;
+            return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap() { ExeConfigFilename = configPath }, ConfigurationUserLevel.None);
         }
 
         /// <summary>
         /// Keeps the metadata and provider parts of the configured entry and replaces only its
         /// provider connection string. It then saves the file, with forceSaveAll true so it is
         /// written even if unchanged, and refreshes the section so later reads see the new path.
+        /// A missing entry makes the indexer return null and the property access throw.
         /// </summary>
         private static void SwitchDbPathAndSaveToConfig(string dbPath, string configPath = null, bool foreignKey = true) {
-            string ProviderConnectionString = @"Data Source={@dbPath};foreign keys={@foreignKey};";
-            ProviderConnectionString = ProviderConnectionString.Replace("{@dbPath}", dbPath);
-            ProviderConnectionString = ProviderConnectionString.Replace("{@foreignKey}", foreignKey.ToString());
-            string connectionString = string.Empty;
-            var config = GetConnectionStringFromConfig(ref connectionString, configPath);
-            var efBuilder = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder(connectionString);
-            efBuilder.ProviderConnectionString = ProviderConnectionString;
-            config.ConnectionStrings.ConnectionStrings[ENTITY_NAME].ConnectionString = efBuilder.ConnectionString;
+            Configuration config = OpenConfig(configPath);
+            ConnectionStringSettings entry = config.ConnectionStrings.ConnectionStrings[ENTITY_NAME];
+            var efBuilder = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder(entry.ConnectionString);
+            efBuilder.ProviderConnectionString = BuildProviderConnectionString(dbPath, foreignKey);
+            entry.ConnectionString = efBuilder.ConnectionString;
             config.Save(ConfigurationSaveMode.Modified, true);
             ConfigurationManager.RefreshSection("connectionStrings");
         }
 
-        private static string GetConnectionString(String dbPath, Boolean foreignKey = true) {
+        /// <summary>
+        /// Composes the SQLite part shared by the direct and the config-based connection strings.
+        /// </summary>
+        private static string BuildProviderConnectionString(string dbPath, bool foreignKey) {
             string ProviderConnectionString = @"Data Source={@dbPath};foreign keys={@foreignKey};";
             ProviderConnectionString = ProviderConnectionString.Replace("{@dbPath}", dbPath);
             // bool.ToString gives "True" or "False", so "esi.db" with true becomes "Data
             // Source=esi.db;foreign keys=True;".
-            ProviderConnectionString = ProviderConnectionString.Replace("{@foreignKey}", foreignKey.ToString());
+            return ProviderConnectionString.Replace("{@foreignKey}", foreignKey.ToString());
+        }
 
+        private static string GetConnectionString(String dbPath, Boolean foreignKey = true) {
             string connectionString = @"metadata=res://*/EntityDataModel.ModelEsi.csdl|res://*/EntityDataModel.ModelEsi.ssdl|res://*/EntityDataModel.ModelEsi.msl;provider=System.Data.SQLite.EF6;provider connection string=""{@providerConnectionString}""";
-            connectionString = connectionString.Replace("{@providerConnectionString}", ProviderConnectionString);
-            return connectionString;
+            return connectionString.Replace("{@providerConnectionString}", BuildProviderConnectionString(dbPath, foreignKey));
         }
         #endregion
     }
